Simplify how the image source serializer works out its base URI. Reading and writing each carry their own copy of the same rule: the URI context comes first, and the configured base URI counts only when there is no such context. The two copies are nested differently and treat a non-absolute configured value differently, which is easy to miss, so a later correction could reach one direction and not the other. The precedence should be stated once, with that difference plain to see. Results, fallbacks and exceptions must stay exactly as they are when reading and when writing.

The image serializer needs a base URI in two situations: when it reads a relative image reference, and when it writes a reference relative to some output location. Both directions ask the serializer context for an IUriContext and take its BaseUri if the service exists. Otherwise both turn to the setting under ConfigurationKeys.BaseUri. That is one rule, but it is written out twice, with different local names and different nesting, so I have to compare the branches closely to see that they agree.

They do not agree completely, and that is the part to be careful with. On the reading side a configured value that is neither a well-formed absolute URI nor a rooted path still becomes a base, built with UriKind.Relative. On the writing side the same value is ignored and the base stays null, and the comment below says the base serializer then writes the value instead. The distinction looks deliberate: a relative base can be handed to an image being loaded, but it is no use for computing a relative reference on output. It deserves to be visible rather than buried in two nested conditionals.

I therefore move the precedence into one private helper, GetBaseUri, next to IsWellFormedOrRooted, which it uses. It asks for the IUriContext, returns its BaseUri if there is one, and only then looks at the configured text. A boolean argument, allowRelative, says whether text that is not absolute may be returned as a relative URI. The reader passes true and the writer passes false, so the one real difference sits in the two calls.

The configured value comes from different services: IParseContext when reading and IWriteContext when writing. I could write a helper that tries both, but then a context offering both services might answer with the wrong setting. Passing the configured string in directly would be simpler, but it would force the lookup even when an IUriContext is present, which the present code avoids. A Func<string> keeps the lookup in the caller's hands and runs it only when it is needed. System is already imported, so no further using is required.

Another route would be to return the relative URI in both directions and let the writer test IsAbsoluteUri afterwards. I reject it because it is not equivalent. The UriKind.Relative constructor can throw for malformed text that the writer merely skips today, and a relative BaseUri coming from the IUriContext would suddenly be filtered as well. With the flag, only configured text is affected, and the writer never constructs a relative URI from it.

An example shows the split. Suppose there is no IUriContext and the configured base is "images/". IsWellFormedOrRooted returns false for it. Under the present lines the reader gets a relative Uri for "images/" and the writer gets null. Under the new lines the helper receives the same text, fails the same check, and returns the relative Uri when allowRelative is true and null when it is false. With "C:\graphs\" on Windows, Path.IsPathRooted is true, so both directions build an absolute Uri before and after.

A null BaseUri needs attention. If an IUriContext exists but its BaseUri is null, the present code leaves the base null and does not consult the setting, because the configuration lookup sits in the else branch. It would be tempting to coalesce with ??, but that would make the setting win in a case where it is ignored now. The helper returns the property directly, null included, and its comment says so. A missing parse context on the reading side is also preserved: the null-conditional call yields null, and the helper treats null and empty text alike.

The writer has one more piece of ceremony around the same decision. It initialises produceRelativeUri to false and then assigns it inside a null check on mapping. A single short-circuited expression says the same thing: with no write context the flag is false, otherwise it is whatever WriteRelativeUris holds. This also makes it easier to see why mapping can be used without a guard later on, since the early return is taken whenever the flag is false. I keep the comment stating that, beside the call that relies on it.

No public or overridden signature changes. Several serializer contexts and the viewer register a new ImageSourceValueSerializer for ImageSource, and they construct it without arguments, so they carry on unchanged. Exceptions should stay put too: rooted text that the Uri constructor rejects as absolute still throws from the same kind of constructor call.

Tests should pin the precedence and the asymmetry. I would cover an IUriContext with a base alongside a different configured value, an IUriContext with a null base alongside a configured value, and no IUriContext with absolute, relative and empty settings, each for reading and for writing. A context that records its lookups could also confirm that the setting is not read while an IUriContext is available. The relative setting is the most valuable case, because that is where a careless merge of the two branches would show.

@@ -101,33 +101,10 @@
 			if (Uri.IsWellFormedUriString(value, UriKind.Relative))
 			{
 				Uri relativeUri = new Uri(value, UriKind.Relative);
-				IUriContext uriContext = context.GetService(typeof (IUriContext)) as IUriContext;
-				Uri baseUri = null;
-				if (uriContext != null)
-				{
-					baseUri = uriContext.BaseUri;
-				}
-				else
-				{
-					IParseContext mappingContext = context.GetService(typeof (IParseContext)) as IParseContext;
-					if (mappingContext != null)
-					{
-						string mappingBaseUri = mappingContext.GetValue<string>(ConfigurationKeys.BaseUri);
-						if (!string.IsNullOrEmpty(mappingBaseUri))
-						{
-							// An absolute URI or a rooted file path becomes an absolute base;
-							// anything else is kept as a relative base.
-							if (IsWellFormedOrRooted(mappingBaseUri))
-							{
-								baseUri = new Uri(mappingBaseUri, UriKind.Absolute);
-							}
-							else
-							{
-								baseUri = new Uri(mappingBaseUri, UriKind.Relative);
-							}
-						}
-					}
-				}
+				Uri baseUri = GetBaseUri(
+					context,
+					() => (context.GetService(typeof (IParseContext)) as IParseContext)?.GetValue<string>(ConfigurationKeys.BaseUri),
+					true);
 
 				if (baseUri != null)
 				{
@@ -153,12 +130,7 @@
 			if (source != null && source.UriSource != null)
 			{
 				Uri uri = source.UriSource;
-				bool produceRelativeUri = false;
-
-				if (mapping != null)
-				{
-					produceRelativeUri = mapping.GetValue<bool>(ConfigurationKeys.WriteRelativeUris);
-				}
+				bool produceRelativeUri = mapping != null && mapping.GetValue<bool>(ConfigurationKeys.WriteRelativeUris);
 
 				if (!produceRelativeUri || source.BaseUri == null || IsWellFormedOrRooted(uri.ToString()))
 				{
@@ -169,22 +141,9 @@
 				if (sourceBaseUri.IsAbsoluteUri)
 				{
 					Uri absoluteUri = new Uri(sourceBaseUri, uri);
-					Uri baseUriToUse = null;
-					IUriContext uriContext = context.GetService(typeof(IUriContext)) as IUriContext;
-					if (uriContext != null)
-					{
-						baseUriToUse = uriContext.BaseUri;
-					}
-					else
-					{
-						// mapping is non-null here, because produceRelativeUri can only be true
-						// when a write context was found.
-						string configBaseUri = mapping.GetValue<string>(ConfigurationKeys.BaseUri);
-						if (!string.IsNullOrEmpty(configBaseUri) && IsWellFormedOrRooted(configBaseUri))
-						{
-							baseUriToUse = new Uri(configBaseUri, UriKind.Absolute);
-						}
-					}
+					// mapping is non-null here, because produceRelativeUri can only be true
+					// when a write context was found.
+					Uri baseUriToUse = GetBaseUri(context, () => mapping.GetValue<string>(ConfigurationKeys.BaseUri), false);
 
 					// Without an absolute output base, the base serializer writes the value
 					// instead.
@@ -199,6 +158,26 @@
 			return base.ConvertToString(value, context);
 		}
 
+		/// <summary>
+		/// An IUriContext always wins, even if its BaseUri is null; the configured text is read only
+		/// without one. An absolute URI or a rooted file path becomes an absolute base; other
+		/// configured text becomes a relative base if allowRelative is set, and null otherwise.
+		/// </summary>
+		private static Uri GetBaseUri(IValueSerializerContext context, Func<string> readConfigured, bool allowRelative)
+		{
+			IUriContext uriContext = context.GetService(typeof(IUriContext)) as IUriContext;
+			if (uriContext != null)
+			{
+				return uriContext.BaseUri;
+			}
+			string configured = readConfigured();
+			if (!string.IsNullOrEmpty(configured) && IsWellFormedOrRooted(configured))
+			{
+				return new Uri(configured, UriKind.Absolute);
+			}
+			return allowRelative && !string.IsNullOrEmpty(configured) ? new Uri(configured, UriKind.Relative) : null;
+		}
+
 		private static bool IsWellFormedOrRooted(string baseUri)
 		{
 			return Uri.IsWellFormedUriString(baseUri, UriKind.Absolute) || Path.IsPathRooted(baseUri);
